When a removal is refused because the list is out of date, the user gets only a generic "target changed" message. It does not say which program was meant or what is in that slot now. The refusal should show both, so the user can tell what moved before refreshing.

The index loop in TryRemoveCore can refuse in two ways. If an index falls outside the Apps array, it refuses with "삭제 대상 프로그램이 바뀌었습니다…". If the trimmed name at that index differs, ignoring case, from the trimmed expected name, it refuses with "…외부에서 변경되었습니다…". Neither message says which entry failed. With several programs selected, the user cannot tell which one went stale. The loop already has everything a useful message needs: the expected name, the name now at that index, and originalNames.Count.

The fix stays inside these two Refuse calls. The existing sentence remains the first line, so anything that looks for it still finds it. A second line, joined with "\n" like the write-failure refusal, gives the details. For a name mismatch, that line shows the selected name and the current name. For an out-of-range index, it shows the selected name and how many programs are registered now. I do not print the index itself, because it is 0-based and could be negative, and it would mean nothing to the user. Nothing changes for the engine path, because Note is untouched.

Names come from a JSON file and from the screen, so they can be empty, null (which the loop already treats as ""), or very long. A small helper formats them for display. It trims the name, shows "(이름 없음)" for an empty one, and shortens anything over 60 characters with an ellipsis. The cut must not split a surrogate pair, so if the last kept character is a high surrogate, the helper keeps one character fewer. The names are wrapped in single quotes, which makes inner spacing visible.

Take Apps named "a", "b", "c" and a call with index 0 and name "A" after "a" was removed elsewhere, so slot 0 now holds "b". Today the user sees only the generic sentence. With the change, a second line follows: "선택한 이름: 'A', 현재 이름: 'b'". Index 5 with three apps and name "x" now adds "선택한 항목: 'x', 현재 등록된 프로그램 3개". A test should pin the unchanged first line, the added detail for both cases, and the empty and long name forms.

@@ -52,6 +52,21 @@
 		return new RegistrationRemovalResult { Outcome = RegistrationRemovalOutcome.Refused, Message = message };
 	}
 
+	/// <summary>거절 메시지에 넣을 이름. 비어 있으면 "(이름 없음)"으로, 너무 길면 잘라서 보여줍니다.</summary>
+	private static string Quote(string name)
+	{
+		const int limit = 60;
+		string shown = (name ?? "").Trim();
+		if (shown.Length == 0) { return "(이름 없음)"; }
+		if (shown.Length > limit)
+		{
+			// A surrogate pair is never split at the cut.
+			int cut = char.IsHighSurrogate(shown[limit - 1]) ? limit - 1 : limit;
+			shown = shown.Substring(0, cut) + "…";
+		}
+		return "'" + shown + "'";
+	}
+
 	private static RegistrationRemovalResult TryRemoveCore(string configPath, IList<int> indices, IList<string> expectedNames)
 	{
 		// indices[i] pairs with expectedNames[i], so both lists must be non-empty and the same
@@ -198,7 +213,8 @@
 				int index = indices[i];
 				if (index < 0 || index >= originalNames.Count)
 				{
-					return Refuse("삭제 대상 프로그램이 바뀌었습니다. 목록을 새로고침한 뒤 다시 시도해주세요.");
+					return Refuse("삭제 대상 프로그램이 바뀌었습니다. 목록을 새로고침한 뒤 다시 시도해주세요.\n"
+						+ "선택한 항목: " + Quote(expectedNames[i]) + ", 현재 등록된 프로그램 " + originalNames.Count + "개");
 				}
 				// A repeated index is skipped before its name is checked. For example, indices
 				// [2,2] remove entry 2 once, and RemovedCount is 1.
@@ -210,7 +226,8 @@
 				string expected = (expectedNames[i] ?? "").Trim();
 				if (!string.Equals(originalNames[index], expected, StringComparison.OrdinalIgnoreCase))
 				{
-					return Refuse("삭제 대상 프로그램이 외부에서 변경되었습니다. 목록을 새로고침한 뒤 다시 시도해주세요.");
+					return Refuse("삭제 대상 프로그램이 외부에서 변경되었습니다. 목록을 새로고침한 뒤 다시 시도해주세요.\n"
+						+ "선택한 이름: " + Quote(expected) + ", 현재 이름: " + Quote(originalNames[index]));
 				}
 				removed.Add(index);
 				removedNames.Add(originalNames[index]);
